Drawing an adult row does more work than its result needs. The seat check builds and inspects every yell seat even after it has found the one this adult sits in. The skill part walks the owned characters a second time when none is equipped, and converts the chosen character's ids again while searching the effect master rows. This cost repeats for each row drawn, so it grows with the list. Please make drawing and refreshing a row cheaper, with the same background, button state, chosen character, equip fallback and skill as today.

Two lookups dominate what a row does when it is drawn: finding out how the yell seats stand for this adult, and finding which owned character supplies the skill. The owning list sets up each row and calls Draw on it, probably once per adult, so any waste inside these lookups is multiplied by the number of rows. The skill screen also calls Draw, and Refresh as well, so the character lookup matters beyond the first display of the list.

The seat loop wraps every entry of yellSeat in a new AdultSeat, counts the released seats in count, counts the active ones among them in lock_count, and sets has when a released seat holds this adult. It never stops early. The two counters, however, serve a single comparison, count > lock_count, and that comparison sits in the branch taken when has is false. Once has is true, nothing the remaining seats could say affects the row.

That gives me a clean place to stop: break as soon as a released seat matches adultBase.adult_id. For an adult without a seat the loop still has to go to the end, because the match might be in the last entry. The released check has to stay ahead of the id comparison, since a seat that is not released must not set has today and must not do so afterwards.

The counters can shrink too. Every seat that raises lock_count has also raised count, so count exceeds lock_count exactly when at least one released seat is not active. A single boolean, hasOpenSeat, carries that fact, and once it is true there is no reason to ask later seats whether they are active. I prefer this to keeping the counters next to a break, because after an early exit they would hold partial totals that look like real ones and invite misuse.

Take four released seats, all active, with this adult in the first. The present loop builds four AdultSeat objects, ends with count 4 and lock_count 4, and has is true. The new loop builds one, sets has and leaves. If the adult is in none of them, both versions build four; today 4 > 4 is false and the full sprite is chosen, and with the new lines hasOpenSeat stays false and leads to the same sprite. Make one of those seats inactive and 4 > 3 becomes true, as does hasOpenSeat, so the off sprite and its click handler follow in both cases.

The character lookup has a similar shape. Find looks for an entry of this adult that is equipped, and if that fails, FindAll walks the whole list again, collecting every entry of the adult into a new list from which only element 0 is used. The first pass has already gone past that very entry. One pass can remember the first entry owned for the adult and stop when it meets an equipped one, which needs neither the second walk nor the temporary list.

With three owned entries, two for adult 1 and one for adult 2, none of them equipped, a row for adult 1 examines three entries in Find and three more in FindAll, then takes the first. The new loop examines three and takes the same one. If the second entry is equipped, both versions stop there and choose it, because the remembered first entry is used only when no equipped one turns up. When the adult owns nothing, isSeatSitDown is still cleared and the method still returns before any equip value is written. The fallback is still marked with "1" and handed to SetListValue, and that happens after the loop has finished, so the list is not being enumerated while user data is updated.

The effect search is the last piece. Its predicate looks up and converts the character's adult_id for every master row it tests, and the item_id for every row whose adult matches. Neither value changes during the search. The chosen character was selected by comparing its adult_id with the row's adult, so that integer is already known, and item_id can be converted once beforehand. The predicate then converts only the fields of the master row, and it still returns the first match.

I considered building an index of seats or characters once and sharing it across rows. That would save more on a long list, but it would have to be invalidated whenever a seat or an equipped character changes, including the equip write made right here. Trimming each scan carries no such risk. The final activation of the seat button can also go through yell, the object the click handlers are already attached to, which spares a second search by name.

A test should pin down the outcomes rather than the speed: an adult seated in the first or the last released seat, an adult whose id appears only in an unreleased seat, all released seats active, and one of them free. On the skill side it should cover an equipped entry placed after an unequipped one, no equipped entry at all, and no owned entry. I would also check that constructing an AdultSeat has no side effects, since fewer are now created; it probably only reads the dictionary it is given.

@@ -53,22 +53,23 @@
     // 席設定
     private void SetSeat()
     {
-        // has becomes true when any released seat holds this adult, active or not; count and
-        // lock_count tally the released seats and the active ones among them.
+        // has becomes true when any released seat holds this adult, active or not; hasOpenSeat
+        // becomes true when a released seat is not active. hasOpenSeat only matters while has is
+        // false, so the scan stops at the adult's own seat.
         bool has = false;
-        int count = 0;
-        int lock_count = 0;
+        bool hasOpenSeat = false;
         Dictionary<string, System.Object> yellSeat = (Dictionary<string, System.Object>)GameData.userData.additionalStore[Api.Key.YellSeat];
         foreach(KeyValuePair<string, System.Object> pair in yellSeat) {
             AdultSeat seat = new AdultSeat((Dictionary<string, System.Object>)pair.Value);
-            if (seat.IsReleased()) {
-                 count += 1;
-                if (seat.IsActived()) {
-                    lock_count += 1;
-                }
-                if (seat.adult_id == adultBase.adult_id) {
-                    has = true;
-                }
+            if (!seat.IsReleased()) {
+                continue;
+            }
+            if (seat.adult_id == adultBase.adult_id) {
+                has = true;
+                break;
+            }
+            if (!hasOpenSeat && !seat.IsActived()) {
+                hasOpenSeat = true;
             }
         }
         UISprite bg = transform.FindChild("BG").GetComponent<UISprite>();
@@ -86,7 +87,7 @@
                 UIEventListener.Get(yell).onClick = OnClickSeatEmpty;
             }else{
                 // 開いているボタン
-                if (count > lock_count) {
+                if (hasOpenSeat) {
                     btn.normalSprite = "otona_yell_off";
                     img.spriteName = "otona_yell_off";
                     UIEventListener.Get(yell).onClick = OnClickSeatSitDown;
@@ -96,7 +97,7 @@
                 }
             }
             // Only reached when isSeatSitDown is still true after SetSkill.
-            transform.FindChild("BtnYell").gameObject.SetActive(true);
+            yell.SetActive(true);
         }
     }
 
@@ -121,17 +122,31 @@
         }
 
         // Falls back to the first owned character for this adult when none is equipped, and marks
-        // it equipped as "1" in the user data list.
-        Dictionary<string, System.Object> userAdultChara = adultCharacterList.Find((Dictionary<string, System.Object> s) => s["adult_id"].ToInt() == (int)adultBase.adult_id && s["equip"].ToInt() == (int)AdultBase.Equip.On);
-        if (userAdultChara == null || userAdultChara == null) {
-            List<Dictionary<string, System.Object>> hasCharaList = adultCharacterList.FindAll((Dictionary<string, System.Object> s) => s["adult_id"].ToInt() == (int)adultBase.adult_id);
+        // it equipped as "1" in the user data list. One pass finds both candidates and stops at
+        // the equipped one.
+        int adultId = (int)adultBase.adult_id;
+        Dictionary<string, System.Object> userAdultChara = null;
+        Dictionary<string, System.Object> firstOwnedChara = null;
+        foreach (Dictionary<string, System.Object> owned in adultCharacterList) {
+            if (owned["adult_id"].ToInt() != adultId) {
+                continue;
+            }
+            if (owned["equip"].ToInt() == (int)AdultBase.Equip.On) {
+                userAdultChara = owned;
+                break;
+            }
+            if (firstOwnedChara == null) {
+                firstOwnedChara = owned;
+            }
+        }
+        if (userAdultChara == null) {
             // If the player owns no character for this adult, the skill stays empty and seating is
             // disabled for this row.
-            if (hasCharaList == null || hasCharaList.Count == 0) {
+            if (firstOwnedChara == null) {
                 this.isSeatSitDown = false;
                 return;
             }
-            userAdultChara = hasCharaList[0];
+            userAdultChara = firstOwnedChara;
             userAdultChara["equip"] = "1";
             GameData.userData.SetListValue(Api.Key.AdultCharacter, userAdultChara, "adult_id", "item_id");
         }
@@ -139,7 +154,9 @@
         List<Dictionary<string, string>> adultEffectList = GameData.masterData.GetList("adult_effect");
         // The skill comes from the adult_effect master row whose adult_id and item_id match the
         // chosen character; its duration text depends on that character's lv.
-        AdultEffect effect = (AdultEffect)adultEffectList.Find((Dictionary<string, string> s) => s["adult_id"].ToInt() == userAdultChara["adult_id"].ToInt() && s["item_id"].ToInt() == userAdultChara["item_id"].ToInt());
+        // The character's ids are converted once here, not again for every master row.
+        int itemId = userAdultChara["item_id"].ToInt();
+        AdultEffect effect = (AdultEffect)adultEffectList.Find((Dictionary<string, string> s) => s["adult_id"].ToInt() == adultId && s["item_id"].ToInt() == itemId);
         
         GameObject imgObj = transform.FindChild("Skill").gameObject;
         GameObject icon = imgObj.transform.FindChild("IconSkill").gameObject;
